On the dragon rating window, pressing the where-I button while the player's own page is already showing makes the list snap to the player's row in a single step. The rows on screen are swapped for others with no sense of direction, so it is hard to tell whether the row was above or below. The list should travel there smoothly in about a quarter of a second and stop exactly where it stops today. The duration should be adjustable in the inspector, with zero meaning an immediate move. Moving to another page must not be disturbed by it.

When the player's page is already shown, OnWhereIClick works out a row offset, writes the matching height into the local position of the table's parent, and writes the opposite value into that panel's clipRange, all within one call. Nothing is drawn between the old place and the new one. The arithmetic is right; the gap is in presentation, because the player sees one set of rows replaced by another and gets no hint of how far the list went or which way.

A concrete case helps. For position 47 on page 3 of a longer rating the offset is 47 - 3 - 40 = 4, so the present lines set the height to 4 * 46 - 2 = 182 and clip.y to -184. If the list rests at height -2 with clip.y at 0, it covers 184 units at once. I want the same two end values, reached over a quarter of a second with the intermediate places drawn.

With the default time, the new lines record -2 as the start and 182 as the target. After a quarter of the duration SmoothStep gives 0.15625 of the distance, so the height is 26.75 and clip.y is -28.75. Halfway through they are 90 and -92. Once the full time has passed, the fraction is held at 1, the height is exactly 182 and clip.y is exactly -184. A row far down behaves the same way: position 60 on page 3 gives 17, which the cap turns into 16, so the glide ends at 734 with clip.y at -736, as the jump does now.

The offset arithmetic and both of its limits stay inside OnWhereIClick, since where the list ends up is not in question. Only the writing of the position moves out, into an Update method that runs while a glide is active and returns straight away otherwise. The start is read from the panel's current height at the moment of the click, so a list the player has already scrolled partway travels from there and not from the top, and it travels upwards or downwards as needed.

The clip has to follow the panel on every frame, not only at the end, or the visible window would drift away from the rows during the movement. In the present lines the height is the offset times 46 minus 2, and clip.y is minus the offset times 46, so clip.y always equals the negated height minus 2. Deriving the clip from the height that way keeps the two in step at any fraction and gives the present value at the target.

A coroutine would also do the job, but it has to be stopped when the page changes, and that means holding on to a handle or a method name. A flag with three numbers is easier to cancel and to read. I also prefer measuring from a start time to moving a fixed distance per frame: the duration is then the same for a short trip and a long one, and a slow frame merely makes the next step larger. I use realtimeSinceStartup because the present jump does not depend on the time scale, and a glide driven by scaled time would hang if the window were open while the game is paused.

The case that needs care is a page change during the glide. RequestPage locks the slider, hides the rating panel and disables the where-I button, but none of that would stop an active glide. If the response came back quickly, the remaining frames would drag the new page towards a row that belongs to the old one. Clearing the flag in RequestPage closes that hole, and because the button is disabled there too, a fresh glide should not start while the request is waiting.

The response path described in the header, where scrollToUser is left set for the next response, stays immediate. The rows there have just been created, so there is no earlier view to travel from. The header does say that the button scrolls at once on the current page, which stops being true, so its wording has to change along with the behaviour.

The duration becomes a serialized field defaulting to 0.25, so existing prefabs should pick up the glide without being touched. Zero or a negative value must not reach the division, so it counts as finished, and the first Update after the click puts the list on its target. If the player grabs the list mid-glide, the glide wins until it ends; at this length I accept that over guessing which input should cancel it. Other code opens the window with Init and a dragon id, and that call is unaffected.

A test should pin down the final height and clip for an offset in the middle and for one at the cap, comparing them with 182 and -184, and 734 and -736. It should also check that the clip equals the negated height minus 2 partway through, that a zero duration arrives on the next Update, and that requesting a page during a glide leaves the panel where it was on later frames.

@@ -3,7 +3,7 @@
  * the old rows, locks the controls and queues a DragonRatingPacket for that page. OnRatingReceived
  * then unlocks the controls and stores the player's page and position. It also sets the slider's
  * step count to the page count, clones the hidden template for each entry through AddItem and sets
- * the scroll. The where-I button scrolls at once when the player's page is already shown, or
+ * the scroll. The where-I button glides to the player's row when that page is already shown, or
  * leaves scrollToUser set for the next response.
  */
 using System;
@@ -33,6 +33,19 @@
 	/// </summary>
 	private bool scrollToUser;
 
+	/// <summary>
+	/// Seconds the list takes to glide to the player's row on the shown page; 0 moves it at once.
+	/// </summary>
+	[SerializeField] private float m_GlideTime = 0.25f;
+	/// <summary>
+	/// While gliding is set, Update moves the panel from height glideFrom to glideTo, counting
+	/// from the real time in glideStart.
+	/// </summary>
+	private bool gliding;
+	private float glideFrom;
+	private float glideTo;
+	private float glideStart;
+
 	private int dragon_id;
 
 	void Awake ()
@@ -63,6 +76,8 @@
 	{
 		slider.IsEnable(false);
 		ratingPanel.enabled = false;
+		// A glide still under way belongs to the page being left.
+		gliding = false;
 
         SetWhereIEnabled(false);
 
@@ -173,6 +188,28 @@
 		dragon_id = dragonID;
 		slider.NumberOfSteps = 1;
 		slider.currentStep = 1;
+	}
+
+	void Update()
+	{
+		if (!gliding)
+			return;
+
+		// Real time, so the glide also ends while the time scale is 0.
+		float done = m_GlideTime > 0f ? (Time.realtimeSinceStartup - glideStart) / m_GlideTime : 1f;
+		if (done >= 1f)
+			gliding = false;
+
+		// SmoothStep holds done within 0 and 1, so the last step lands exactly on glideTo.
+		Vector3 localPosition = m_Table.transform.parent.localPosition;
+		localPosition.y = Mathf.SmoothStep(glideFrom, glideTo, done);
+		m_Table.transform.parent.localPosition = localPosition;
+
+		// The clip moves opposite to the panel: height 182 goes with clip.y = -184.
+		UIPanel panel = m_Table.transform.parent.GetComponent<UIPanel>();
+		Vector4 clip = panel.clipRange;
+		clip.y = -localPosition.y - 2f;
+		panel.clipRange = clip;
 	}
 
 	void Start()
@@ -193,19 +230,17 @@
 			else
 			{
 			   
-				Vector3 localPosition = m_Table.transform.parent.localPosition;
 				int num = this.userPosition - 3 - Mathf.Clamp(this.userPage - 1, 0, this.totalPages) * 20;
 				if (num < 3)
 					num = 0;
 				if (num > 16)
 					num = 16;
 
-				localPosition.y = (float)num * 46f - 2f;
-				m_Table.transform.parent.localPosition = localPosition;
-
-				Vector4 clip = m_Table.transform.parent.GetComponent<UIPanel>().clipRange;
-				clip.y = -num * 46f;
-				m_Table.transform.parent.GetComponent<UIPanel>().clipRange = clip;
+				// Update does the moving, from wherever the list is now.
+				glideFrom = m_Table.transform.parent.localPosition.y;
+				glideTo = (float)num * 46f - 2f;
+				glideStart = Time.realtimeSinceStartup;
+				gliding = true;
 			}
 		}
 
